Excel imports reject a whole sheet when a text date is typed as 5/9/2021, 05-09-2021 or 05.09.2021, or has a stray space around it, because only the strict 05/09/2021 form is understood. People type dates all these ways. Accept these day-first spellings with a four-digit year. Anything else, including two-digit years, should still stop the import with the same error message.

In a DateTime column, a cell that Excel already holds as a date is copied straight into the row. Every other non-empty cell goes through DateTime.ParseExact with the single pattern dd/MM/yyyy and no tolerance for whitespace. When that throws, the catch shows an error naming the column's Caption and returns null, so one cell typed as 5/9/2021 costs the user the whole read. That is a harsh result for text that has only one sensible day-first reading, and import sheets filled in by hand probably contain a lot of it.

I want to widen the set of accepted spellings without changing what counts as a day-first date. The patterns d/M/yyyy, d-M-yyyy and d.M.yyyy do this, because d and M in an exact parse take either one or two digits, so the present dd/MM/yyyy input is still covered by the first of them. A free DateTime.Parse under vi-VN would be shorter, but it also accepts partial dates and times, and a wrong guess written silently to a row is worse than an error. Keeping the exact parse and the vi-VN culture avoids that. I put the patterns and the parse in a small private helper that returns a nullable DateTime, so the cell loop only has to ask whether there is a date and no longer uses an exception for an ordinary typing mistake.

Take the text 5/9/2021. Today ParseExact throws on the one-digit day, the message appears and the method returns null; with the new patterns the cell becomes 5 September 2021. The text 05/09/2021 gives 5 September 2021 both before and after. A trailing space, as in "05/09/2021 ", fails today and passes once the text is trimmed, which matches how the plain text columns further down probably behave.

Some inputs should stay rejected. 5/9/21 still fails, since yyyy wants four digits and guessing the century is risky for something like a birth date. 9/25/2021 still fails because there is no month 25. A numeric cell such as 44444 also fails: I considered reading it as an Excel serial date, but a bare year like 1985 typed into the column would then quietly become a day in 1905. One consequence to accept is that a month-first 9/5/2021, stopped until now, is read as 9 May, which is consistent with how 09/05/2021 is already read.

The failure path keeps its message, title and null return, so callers that treat null as a rejected file need no change. The comment above the branch describes only the 05/09/2021 form and has to mention the others. A test should pin the three separators with one-digit and two-digit parts, surrounding spaces, and the unchanged dd/MM/yyyy case, and should check that 5/9/21, 31/2/2021 and 44444 still make the read return null.

@@ -180,20 +180,18 @@
                                         {
                                             // Cells Excel already stores as dates are taken
                                             // directly. Anything else is treated as text in
-                                            // day/month/year form, such as 05/09/2021.
+                                            // day-month-year order, such as 05/09/2021, 5/9/2021
+                                            // or 05-09-2021.
                                             if (cellStyle.Value.GetType().FullName == "System.DateTime" || cellStyle.Value.GetType().FullName == "System.OleDateTime")
                                                 row[col.ColumnName] = cellStyle.GetValue<DateTime>();
                                             else
                                             {
-                                                try
+                                                DateTime? tg = ParseXlsxDateText(cellStyle.Value.ToString());
+                                                if (tg.HasValue)
                                                 {
-                                                    CultureInfo invF = CultureInfo.CreateSpecificCulture("vi-VN");
-                                                    // If parsing fails, the error is reported and the
-                                                    // read is rejected.
-                                                    DateTime tg = DateTime.ParseExact(cellStyle.Value.ToString(), "dd/MM/yyyy", invF, DateTimeStyles.None);
-                                                    row[col.ColumnName] = tg;
+                                                    row[col.ColumnName] = tg.Value;
                                                 }
-                                                catch (Exception)
+                                                else
                                                 {
                                                     // A single bad date shows an error naming the
                                                     // column's Caption and rejects the entire read.
@@ -272,6 +270,23 @@
             }
             return resultSet;
         }
+
+        // Day-first spellings accepted for dates typed as text. "d" and "M" take one or two
+        // digits, so 05/09/2021 and 5/9/2021 both match the first pattern.
+        static readonly string[] XlsxDateTextFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+        /// <summary>
+        /// Reads a date typed as text, ignoring spaces around it. Returns null when the text is not
+        /// a day-first date with a four-digit year.
+        /// </summary>
+        static DateTime? ParseXlsxDateText(string text)
+        {
+            CultureInfo invF = CultureInfo.CreateSpecificCulture("vi-VN");
+            DateTime tg;
+            if (DateTime.TryParseExact(text.Trim(), XlsxDateTextFormats, invF, DateTimeStyles.None, out tg))
+                return tg;
+            return null;
+        }
         #endregion
     }
 }
